LoadBattery fills a whole battery in one long run of assignments. Type and electrical values, life cycles, capacities, and dimensions with weight follow each other with only a few comments marking where one kind of value ends and the next begins. That makes it hard to review or extend one kind of value, and a row that fails to load points only at the method as a whole. Please give each of these groups its own clearly separated place. Loading must behave exactly as today: same columns, same order, same values, same exceptions, and the same call for callers.

LoadBattery first hands the row to productBaseReader.ReadProductBase and then assigns the battery's own properties straight from the record. Every assignment has the same shape: a name from ColumnNames.Get, its position from GetOrdinal, and a typed getter. The method is therefore simple in logic but long, and the only structure inside it comes from comments such as the one saying that six capacity values follow the four life cycle values.

That comment is the awkward part. It describes the body by position, so it is right only as long as nobody inserts something between LifeCycles80 and CapacityAt0167. The column names cannot help a reader either, because they arrive as computed numbers; the property on the left is the only readable part of each line. When I look for where a further capacity value belongs, I have to scan a wall of near-identical lines, and it is easy to put it in the wrong run without anything looking odd.

The values fall into four groups that already sit next to each other: type with the electrical values, life cycles, capacities, and dimensions with weight. I give each its own private method and let LoadBattery read as a summary: the shared product fields, then LoadCellValues, LoadLifeCycles, LoadCapacities and LoadDimensions. Since the groups are contiguous, the boundaries go exactly where the kind of value changes, and no assignment has to move past another.

The alternative the code suggests is a small helper that folds GetOrdinal and the getter into one call. It would shorten each line, but the body would remain one undivided run, so it misses the actual problem. It would also mean rewriting every line that carries one of those computed numbers, where a single wrong digit gives a different column name and no compiler complaint. Leaving the assignments untouched is the safer trade. A table of columns and setters would go further still, but it replaces plain typed assignments with delegates for no gain here.

Order matters more than it seems. The battery is filled in place, so a failure halfway leaves the earlier properties set. Take a row whose LifeCycles60 column is NULL, with a provider whose GetDouble throws on NULL, as they usually do. Today LifeCycles20 and LifeCycles40 are already assigned at that point, while LifeCycles60, LifeCycles80 and all capacities are not. With the groups called in the present order, exactly the same properties are set and the same exception comes out, because nothing catches it. The difference is that the stack trace now has LoadLifeCycles as a frame between the getter and LoadBattery, which narrows the search to four columns even without line numbers.

The same holds for values that load but look strange. If the type column holds 99 and no member has that number, the cast yields a BatteryType of 99 now, and it still does afterwards. The existing comment points this out and stays beside the cast. Rejecting such a row would be a separate decision with visible consequences for whoever loads it, so I keep it out of this work.

LoadBattery keeps its signature and remains the only entry point. DbDataReader creates one loader around its ProductBaseReader and calls LoadBattery with the product and the record for each battery, and that call compiles and behaves as before. The new methods can be static, since they need only the battery and the record; the shared reader is used solely in LoadBattery. The loader thus gains no state and can still serve any number of rows.

A few texts have to follow. The opening comment should state the four groups and their order, since that is now the shape of the class. The capacity comment loses its remark about following the life cycles, because that relation is now expressed by the calls. The Set Stuff region has to close inside LoadBattery, after the last group call; if its end stayed behind the Weight assignment, the region would span several methods. The new methods get German summaries and parameter texts like the one on LoadBattery.

A test should pin down that nothing shifts. I would use a fake record that gives every column a distinct value and check each battery property against the value of its own column, which catches a group that is never called. A second case should make the LifeCycles60 column fail and assert that LifeCycles40 is set, CapacityAt0167 is untouched, and the exception arrives unwrapped. Together they cover completeness and order, the two things this restructuring could break.

@@ -1,6 +1,9 @@
 /*
  * Fills a ProductsBattery from one database row: first the fields every product shares through
- * ProductBaseReader, then the battery's own values. Each column is found by name, with the name
+ * ProductBaseReader, then the battery's own values in four groups, each in its own method: type
+ * and electrical values, life cycles, capacities, dimensions with weight. LoadBattery calls the
+ * groups in that order.
+ * Each column is found by name, with the name
  * given by ColumnNames.Get for a computed number, and read at its ordinal with a typed getter, so
  * the column order of the query does not matter.
  */
@@ -43,6 +46,21 @@
             // row.
             productBaseReader.ReadProductBase(battery, record);
 
+            LoadCellValues(battery, record);
+            LoadLifeCycles(battery, record);
+            LoadCapacities(battery, record);
+            LoadDimensions(battery, record);
+
+            #endregion Set Stuff
+        }
+
+        /// <summary>
+        /// Befüllt den Typ und die elektrischen Werte einer Batterie
+        /// </summary>
+        /// <param name="battery">Die Batterie</param>
+        /// <param name="record">Die Datenbank-Zeile</param>
+        private static void LoadCellValues(ProductsBattery battery, IDataRecord record)
+        {
             // C# casts any integer to BatteryType, including one that names no member.
             battery.BatteryType = (BatteryType)record.GetInt32(record.GetOrdinal(ColumnNames.Get(68669194 >> 1 ^ 34336393)));
             battery.RatedVoltage = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-2018631850 ^ -2018634128)));
@@ -51,25 +69,50 @@
             battery.NumberOfCellsParallel = record.GetInt32(record.GetOrdinal(ColumnNames.Get(unchecked(1522163665 + 881342229) ^ -1891459188)));
             battery.InternalResistance = record.GetDouble(record.GetOrdinal(ColumnNames.Get(~-1364680200 ^ 1364678559)));
             battery.Selfdischarge = record.GetDouble(record.GetOrdinal(ColumnNames.Get(1015233655 ^ 1015231927)));
+        }
+
+        /// <summary>
+        /// Befüllt die vier Zyklen-Werte einer Batterie
+        /// </summary>
+        /// <param name="battery">Die Batterie</param>
+        /// <param name="record">Die Datenbank-Zeile</param>
+        private static void LoadLifeCycles(ProductsBattery battery, IDataRecord record)
+        {
             battery.LifeCycles20 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(2062195867 ^ 2062193989)));
             battery.LifeCycles40 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-575003548 >> 3 ^ -71873162)));
             battery.LifeCycles60 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(1261383661 >> 5 ^ 39416681)));
             battery.LifeCycles80 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-183998436 ^ -183999954)));
-            // Six capacity values follow the four life cycle values, one property per column.
+        }
+
+        /// <summary>
+        /// Befüllt die Kapazitäts-Werte einer Batterie
+        /// </summary>
+        /// <param name="battery">Die Batterie</param>
+        /// <param name="record">Die Datenbank-Zeile</param>
+        private static void LoadCapacities(ProductsBattery battery, IDataRecord record)
+        {
+            // Six capacity values, one property per column.
             battery.CapacityAt0167 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-1690840187 ^ -251588151 ^ 1781975042)));
             battery.CapacityAt05 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(unchecked(667832028 - 1229563870) ^ -561730416)));
             battery.CapacityAt1 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(unchecked(-(1191752053)) ^ -1191754751)));
             battery.CapacityAt5 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-1212067695 ^ -1212065227)));
             battery.CapacityAt10 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(1045781632 << 6 ^ -1789449538)));
             battery.CapacityAt100 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-1355484870 ^ -300717408 ^ 1093112128)));
+        }
+
+        /// <summary>
+        /// Befüllt die Abmessungen und das Gewicht einer Batterie
+        /// </summary>
+        /// <param name="battery">Die Batterie</param>
+        /// <param name="record">Die Datenbank-Zeile</param>
+        private static void LoadDimensions(ProductsBattery battery, IDataRecord record)
+        {
             // Dimensions and weight come last; GetOrdinal throws when a name is not a column of
             // the row.
             battery.Length = record.GetDouble(record.GetOrdinal(ColumnNames.Get(391459527 ^ 1352514559 ^ 1204323264)));
             battery.Width = record.GetDouble(record.GetOrdinal(ColumnNames.Get(1138663183 ^ 1138660359)));
             battery.Height = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-972140893 ^ -972143179)));
             battery.Weight = record.GetDouble(record.GetOrdinal(ColumnNames.Get(183706815 ^ 183709593)));
-
-            #endregion Set Stuff
         }
 
         #endregion Methods
